A single goal can be counted more than once. Every time the ball enters the goal trigger, a separate 0.4 s pause starts and ends in its own point. During that pause the ball is not reset yet, so a bounce off the net back into the trigger adds a second point. It also calls the goal reset and kick-off a second time and hides the goal picture early. Each goal should score exactly once, with one pause and one reset. A goal that is already being counted must not leave the trigger blocked.

Today `OnTriggerEnter` is a coroutine. Unity starts a fresh run of it for every trigger entry. A run whose collider is on layer 9 sets `but` or `but2`, waits 0.4 seconds, and clears the flag. It then adds one to `teamEScore` or `teamCScore` on `SGUI3_5`, hands `hasTheBall` to one team, calls `OnGoal` on the ball and sets `prepareForKickOff` on both teams. Nothing links one run to another. The method's own summary comment admits this: two entries within 0.4 s add two points.

That window is real during play. The ball keeps its physics during the pause, because `OnGoal` runs only after the wait. A shot that hits the back of the goal can leave the trigger volume and come back in. Take an entry at t = 0 and a re-entry at t = 0.2 with `goalTeam` set to "TeamA". The first run raises `but`. The second raises it again. At t = 0.4 the first run clears `but` and scores. The second run's picture is therefore already gone, although that run has not finished. At t = 0.6 the second run scores again and calls `OnGoal` and the kick-off preparation a second time. The result is two points for one shot, plus a double reset.

The fix I want is a per-trigger "goal pending" state. The first qualifying entry claims it. Any later entry that arrives while it is held returns at once, without touching flags or scores. The state is released after the score, possession, `OnGoal` and kick-off flags have all been applied. By then the ball has probably been moved back to the centre spot. Under the new lines, the example above gives `teamEScore` one point, `but` visible for the full 0.4 s, and a single call to `OnGoal`.

I considered simply lengthening the wait or moving the `OnGoal` call before the pause. Both change how a goal looks and feels: the picture, the timing, and where the ball is while the picture shows. Neither stops a second entry from being counted. I also considered stopping all coroutines on entry. That would cancel the pending goal itself rather than the duplicate. A boolean field owned by this component is the smallest thing that expresses "this goal is already being counted". It is private and not serialized, so it does not appear in the Inspector or in saved scenes. The public fields stay exactly as they are.

I am restructuring the body while I am in there. Today the two branches are near copies that differ only in which flag, which score and which team gets the ball. I compute `scoredForA` once, from the same case-sensitive comparison with "TeamA". `hasTheBall` is then `scoredForA` for `teamA` and its negation for `teamB`. A null or differently cased `goalTeam` still counts for the `teamCScore` side, as it does now. The layer test becomes an early `yield break`, with the original Spanish comment kept on it.

The pending state must not get stuck. If anything after the claim throws, for example a missing `SGUI3_5` on the main camera, the run would never reach the release. So I wrap everything after the claim in try/finally, which C# allows around a `yield return`. There is a second case: deactivating the GameObject during the pause stops the coroutine, and Unity probably does not run the finally block then. To cover that, `OnEnable` clears the pending state and both picture flags, so a reactivated goal accepts the next ball cleanly. That goal is dropped, exactly as it is dropped today.

The lock is per instance, which is correct. Each goal mouth has its own trigger and its own `goalTeam`. The release happens after `OnGoal`, so an entry after the ball has been reset and kicked off again scores normally. Trigger entries fire only on entering, so a ball that is still inside the volume at release time does not re-score by itself. I am updating the summary comment on `OnTriggerEnter`, because it would otherwise state the double-count as current behaviour. The `OnGUI` comment about visibility during the 0.4 s pause stays true.

A play-mode test should push the ball into the trigger, move it out and back within 0.4 s, and check that the score rises by exactly one and `OnGoal` runs once. A second case should score, wait past the pause, and score again, expecting two points. A third should deactivate and reactivate the goal mid-pause and confirm that the next entry still counts.

@@ -10,6 +10,8 @@
 	public bool but2;
 	public Texture btnTexture;
 
+	private bool goalPending;			//Verdadero desde la primera entrada de la pelota hasta que el gol queda contado y el saque preparado
+
 	/// <summary>
 	/// Replaces any Inspector references; a missing tag makes FindWithTag return null and
 	/// .transform throw.
@@ -18,6 +20,16 @@
 		soccerBall = GameObject.FindWithTag("SoccerBall").transform;
 		teamA = GameObject.FindWithTag("BlueTeam").transform;
 		teamB = GameObject.FindWithTag("RedTeam").transform;
+	}
+
+	/// <summary>
+	/// Deactivating the object stops a running goal coroutine before it can release the pending
+	/// goal, so coming back starts from a clean state.
+	/// </summary>
+	public void OnEnable () {
+		goalPending = false;
+		but = false;
+		but2 = false;
 	}
 
 	public void OnGUI()
@@ -29,42 +41,42 @@
 	}
 
 	/// <summary>
-	/// Runs as a coroutine, so each ball entry starts its own run; two entries within 0.4 s add two
-	/// points.
+	/// Runs as a coroutine, one run per ball entry. Only the first entry scores; entries that arrive
+	/// while that goal is still pending (the 0.4 s pause and the reset) are ignored.
 	/// </summary>
 	public IEnumerator OnTriggerEnter (Collider other) {//El trigger se encarga de atrapar el evento de que la pelota este colisionando con alguna de estas paredes
-		if (other.gameObject.layer == 9)//La capa 9 es la de la pelota por lo que va atrapar las colisiones de estas paredes invisibles es decir este trigger con la pelota es un gol estrictamente
+		if (other.gameObject.layer != 9)//La capa 9 es la de la pelota por lo que va atrapar las colisiones de estas paredes invisibles es decir este trigger con la pelota es un gol estrictamente
+			yield break;
+
+		// The ball bouncing back in during the pause belongs to the goal already being counted.
+		if (goalPending)
+			yield break;
+		goalPending = true;
+
+		try
 		{
-			// Case-sensitive; any other value, including null, goes to the else side.
-			if (goalTeam == "TeamA")
-			{
-				but = true;
+			// Case-sensitive; any other value, including null, scores for the other side.
+			bool scoredForA = goalTeam == "TeamA";
 
-				yield return new WaitForSeconds(0.4f);
+			if (scoredForA) but = true; else but2 = true;
 
-				but = false;
+			yield return new WaitForSeconds(0.4f);
 
-				Camera.main.GetComponent<SGUI3_5>().teamEScore ++;
-				teamA.GetComponent<SoccerTeam>().hasTheBall = true;
-				teamB.GetComponent<SoccerTeam>().hasTheBall = false;
-			}
-			else
-			{
-				but2 = true;
+			if (scoredForA) but = false; else but2 = false;
 
-				yield return new WaitForSeconds(0.4f);
-
-				but2 = false;
-
-				Camera.main.GetComponent<SGUI3_5>().teamCScore ++;
-				teamA.GetComponent<SoccerTeam>().hasTheBall = false;
-				teamB.GetComponent<SoccerTeam>().hasTheBall = true;
-			}
+			SGUI3_5 scoreBoard = Camera.main.GetComponent<SGUI3_5>();
+			if (scoredForA) scoreBoard.teamEScore ++; else scoreBoard.teamCScore ++;
+			teamA.GetComponent<SoccerTeam>().hasTheBall = scoredForA;
+			teamB.GetComponent<SoccerTeam>().hasTheBall = !scoredForA;
 
 			// Reset and kick-off come after the score, once the pause has ended.
 			soccerBall.GetComponent<BallBehavior>().OnGoal();
 			teamA.GetComponent<SoccerTeam>().prepareForKickOff = true;
 			teamB.GetComponent<SoccerTeam>().prepareForKickOff = true;
 		}
+		finally
+		{
+			goalPending = false;
+		}
 	}
 }
